The ride search box shows and hides its magnifier and clear button, but it gives the screen that hosts it no proper way to work with the search itself. To react to typing, a caller has to reach into the inner input, subscribe to a bare signal and read the text back. That signal also repeats when the text is set to the value it already has. A subscriber that starts late gets nothing until the next change. Nothing lets code empty the box the way the clear button does. The box should offer its current text, a clear action and a stream of search strings, starting with the current one and without repeats.

Today the box is pure presentation. `AssignRideSearchInput` holds a `Subject<Unit>` and publishes on it from two paths: its `Changed` event and its overridden `StringValue` setter. The box subscribes to that `TextChanged` signal only to swap the clear button and the icon. The clear button's `Activated` handler assigns `string.Empty` to `SearchInput.StringValue`, and because the setter publishes, the toggle runs again and the icon comes back. That part works, and I leave it alone.

What is missing is everything a consumer needs in order to search. A hosting screen that wants to filter rides has to know that the box has a `SearchInput`. It has to subscribe to `TextChanged`, which carries only `Unit`, and read `StringValue` itself inside the handler. Because the setter publishes unconditionally, assigning the value that is already there produces a second signal for identical text. A filter would run again for nothing. A subscriber also gets nothing until the first change, so a screen that attaches after some text has been restored has to read the value by hand as well. There is also no way to clear the box from code except by poking `StringValue` directly, which duplicates what the clear button's handler knows.

I want three members on the box itself. The first is a `Query` property, a never-null string that reads from and writes to the input's `StringValue`. The second is `Clear()`, which empties the box exactly as the button does. The third is an `IObservable<string>` called `QueryChanged` that hands each subscriber the current text immediately and then each value that differs from the previous one. The clear button's handler is rewritten to call `Clear()`, so the button and code share one path.

For the stream I build on the existing `TextChanged` rather than adding a second subject. Both writers, the `Changed` event and the setter, already feed it, so anything derived from it sees every change. A second subject would have to be kept in step with the first. I prepend a `Unit.Default` with `StartWith` and only then `Select(_ => Query)`. This means the current text is read at the moment each subscriber attaches, not once when the property is evaluated. The default scheduler for `StartWith` with constant values is immediate, so the first value arrives synchronously during `Subscribe`. After the select, `DistinctUntilChanged` drops repeats. Each subscription gets its own distinct state, so a late subscriber's first value always passes. This needs `System.Reactive.Linq` for `StartWith`, `Select` and `DistinctUntilChanged`, from the Rx package the file already uses, so one using line is added.

I considered changing the inner setter so it only publishes when the value actually differs. That would fix the repeat at its source, but the toggle subscription and possibly other code rely on the setter always publishing. The header comment even describes that behaviour as the reason the clear button brings the icon back. Keeping the raw signal as it is and filtering only in the new string stream changes nothing for existing subscribers.

On naming, I avoid `Text` for the property because the box derives from a project `View` base whose members I would have to check. `Query` and `QueryChanged` are unlikely to clash and say what the values are for. Null handling matters because `StringValue` on an AppKit-style field may come back null before anything is set. The getter maps that to `string.Empty`, and the setter maps a null assignment to `string.Empty` as well. Consumers then never have to null-check, and the existing `string.IsNullOrEmpty` toggle behaves the same either way.

Here is one sequence. A subscriber attaches to an empty box, then the user types "a" and then "ab", then presses the clear button, then code calls `Clear()` again. Today a subscriber to `SearchInput.TextChanged` receives nothing on attach. It then receives four `Unit` signals, the last two both for "". With the new stream it receives "", "a", "ab", "" and then nothing. The final `Clear()` still publishes on `TextChanged`, so the toggle runs harmlessly, but `DistinctUntilChanged` drops the repeated "". For a second example, code sets `Query = null` on a box holding "x". The input's value becomes "", the clear button hides, the icon shows, and the stream emits "".

Comments need mending in two spots. The file header says what the box does, so it gains a sentence saying that callers can read, set or clear the search and follow it as a string stream. The doc comment on the inner `_textChanged` says subscribers read `StringValue` for the current text. That stays true, but it should point to the box's string stream as the place that does this for callers, so nobody builds a second one.

A test should pin down four things. A fresh subscription gets the current value synchronously. Typing and then clearing yields the strings in order. Assigning the same value twice produces one emission, not two. A null assignment reads back as "". It should also confirm that `Clear()` leaves the clear button hidden and the icon visible, so the shared path keeps the swap working.

@@ -3,10 +3,12 @@
  * edge: the icon shows while the text is empty, the clear button once there is text. The inner
  * input publishes a notification both on its Changed event and whenever code assigns StringValue,
  * so the clear button's own reset to an empty string also runs the toggle and brings the icon
- * back.
+ * back. Callers read, set or clear the search through the box and can follow it as a stream of
+ * strings, so they need not reach into the inner input.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ElneTia.Mac.Controls.Base;
 using ElneTia.Mac.PaintCode.Base;
@@ -29,6 +31,31 @@
             TranslatesAutoresizingMaskIntoConstraints = false
         };
 
+        /// <summary>
+        /// The current search text, never null. Assigning it goes through the input's StringValue,
+        /// so the icon and clear button follow the new value.
+        /// </summary>
+        public string Query
+        {
+            get => SearchInput.StringValue ?? string.Empty;
+            set => SearchInput.StringValue = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives each subscriber the current search text right away, then every value that differs
+        /// from the one before it. Repeated signals for the same text, such as assigning the text
+        /// the box already holds, are dropped.
+        /// </summary>
+        public IObservable<string> QueryChanged => SearchInput.TextChanged
+            .StartWith(Unit.Default)
+            .Select(_ => Query)
+            .DistinctUntilChanged();
+
+        /// <summary>
+        /// Empties the box, exactly as the clear button does.
+        /// </summary>
+        public void Clear() => Query = string.Empty;
+
         public AssignRideSearchBox()
         {
             var icon = new PaintedView(r => Icons.DrawSearch(r, null, true), new CoreGraphics.CGSize(13, 13)) {TranslatesAutoresizingMaskIntoConstraints = false};
@@ -45,7 +72,7 @@
                 icon.Hidden = !ClearButton.Hidden;
             });
 
-            ClearButton.Activated += (s, e) => SearchInput.StringValue = string.Empty;
+            ClearButton.Activated += (s, e) => Clear();
 
             // The input is constrained to the box itself, while the icon and clear button are
             // pinned on top of its right side.
@@ -65,7 +92,7 @@
         {
             /// <summary>
             /// Backs TextChanged; each publish is a bare signal, so subscribers read StringValue
-            /// for the current text.
+            /// for the current text. The box's QueryChanged does this for callers and drops repeats.
             /// </summary>
             readonly Subject<Unit> _textChanged = new Subject<Unit>();
             public AssignRideSearchInput()
